The render size can only be turned from landscape to portrait by hand: the panel has nothing to bind a portrait switch to, and tall sizes are not recognised in the aspect label, so 1080 x 1920 reads "0.56/1" instead of "9:16".

We want a bindable portrait on/off state that follows the selected size and, when changed, exchanges its sides as a single undoable step. If the turned size is in the dropdown, that entry should be selected, otherwise Custom should take it, also when Viewport was selected. Square sizes stay as they are. Landscape labels must not change.

The view model knows the pixel size behind the selected dropdown entry and derives an aspect value, an aspect label and the unit sizes from it. What it lacks is any notion of orientation. Someone who wants a tall image has to work out the exchanged sides and enter them, although the two numbers are already known here. The label code has the same blind spot, because every named ratio it tests is 1 or larger.

The label shows the gap most plainly. For 1920 x 1080 the present chain computes about 1.7778, matches 16 / 9.0 and yields "16:9". For 1080 x 1920 it computes 0.5625, matches none of the ten tests, and falls through to the format string, which gives "0.56/1". With the new lines the wide size still gives "16:9", and the tall one is compared as its long side over its short side, again about 1.7778, and is written with the numbers reversed as "9:16".

I could double the chain with ten inverted tests, but that leaves twenty branches to keep in step. A small ordered table of ratios says the same thing once, and a single loop handles both orientations. The order of the table is the order of the present tests, and the loop stops at the first match, so a landscape size ends up with the label it has now. A size that matches nothing still uses the same format with width over height, so 300 x 1000 remains "0.30/1".

m_aspect_value has to stay width divided by height, since its comment defines it that way and the aspect lock relies on it. The long-to-short ratio is therefore a separate local that only serves the name lookup. For the tall example the stored value is 0.5625, just as at present, which is what the lock needs to keep a tall image tall.

For the switch itself I want a bool called Portrait, as a check box binds to it directly. The resolution section already binds Width and AspectText through its data context, so a property fits how the panel is wired. A plain swap method would also work, but the panel could not then show which way the current size lies, and I would need a second member for that.

The state should follow the size and not live beside it. If Portrait were an independent flag, typing a tall custom size would leave it wrong, and every lookup of a fixed entry would have to take it into account. So the backing field is set in SetAspectStaticFromResolution, where the selected entry's pixel size is already at hand, and a notification goes out only when the value really changes. A document that loads with a tall image size should then show as portrait without any loading code of its own.

Setting Portrait calls ApplyOrientation, which sorts the sides into short and long and builds the wanted size from them. I prefer that to blindly exchanging width and height. When the viewport entry is selected, the view may have been resized since the state was last computed, and a blind swap could then produce the opposite of what was asked. With explicit sides, a size that already lies the right way only has its label and state refreshed.

The turned size needs an entry to live in. The dropdown code already has a rule for that: a fixed entry equal to the size wins, otherwise Custom at index 1. That rule sits inside the loop that fills the item texts, guarded by i < 2 so that the first match is kept. I move it into ComboIndexFromSize and let both places use it. The helper returns at the first match or falls back to 1, so loading picks the same index as at present, and viewport mode still gives 0.

Take inches at 300 dpi with the 1920 x 1080 entry selected, which is 6.4 by 3.6. Setting Portrait to true looks for 1080 x 1920. Assuming the document supplies no such size itself, it finds none, so Custom is selected with 1080 x 1920, and the unit sizes become 3.6 by 6.4. Setting it back to false looks for 1920 x 1080, finds the fixed entry and selects it again. Whatever Custom held before the first turn is replaced, which is reasonable because Custom is the only entry that can hold an arbitrary size.

The order of assignments matters. SetSizeEditsFromResolution goes through the Width and Heigth setters one after the other, and with Custom selected those setters probably push each intermediate size into the document. Turning 1920 x 1080 that way could pass through 1080 x 1080 and leave more than one undo record. ApplyOrientation therefore assigns the custom size, the index and both unit fields directly, and only then starts to notify.

The document write happens through a single OnPropertyChanged("SelectedResolution"). That name should be the one whose branch stores the viewport flag and the image size together under one undo helper, which is the single step wanted here. "Width", "Heigth" and "Portrait" match no branch and only inform the bindings. The comment above OnPropertyChanged speaks of explicitly passed names that only notify, so it should now also say that "SelectedResolution" is passed explicitly and does write.

SetAspectStaticFromResolution runs before any of those notifications. If a numeric control rounds the value it receives and hands it back, the aspect lock then already works with the turned ratio. The pixel sides are exchanged as integers and never reconstructed from the unit sizes, so turning there and back cannot drift by a pixel through rounding.

A few cases change nothing in the document. A square size has no other orientation, a 0 x 0 size from a missing view cannot be turned, and before the dropdown has been filled there are no fixed entries to search. In each of these the setter raises PropertyChanged once more if the requested value was not taken, so a binding has the chance to read the real state back. Whether a given control reacts to that while it is still handling its own change has to be checked when the check box is added to the panel.

A test should pin down the round trip from the 1920 x 1080 entry to Custom and back, including index, image size, unit sizes and the "9:16" and "16:9" labels. It should also count one undo step for each turn, with the aspect lock both on and off. Turning from the viewport entry should leave viewport mode and store the exchanged view size, and a 1000 x 1000 image should keep Portrait false without any write. Finally, a landscape size such as 1000 x 300 should still read "3.33/1".

@@ -85,6 +85,27 @@
     /// While it is 0, the aspect lock does not couple Width and Heigth.
     /// </summary>
     double m_aspect_value;
+    /// <summary>
+    /// True while the selected entry is higher than wide. It follows the pixel size and is set by
+    /// SetAspectStaticFromResolution together with the aspect.
+    /// </summary>
+    bool m_portrait;
+    /// <summary>
+    /// Ratios that get a name in the aspect text, as long side by short side, in matching order.
+    /// </summary>
+    static readonly Size[] m_named_aspects =
+    {
+      new Size(1, 1),
+      new Size(4, 3),
+      new Size(5, 3),
+      new Size(5, 4),
+      new Size(3, 2),
+      new Size(11, 5),
+      new Size(16, 9),
+      new Size(16, 10),
+      new Size(21, 9),
+      new Size(21, 10)
+    };
     int m_antialiaslevel;
     Rhino.UnitSystem m_imageunitsystem;
     double m_dpi;
@@ -248,6 +269,27 @@
           OnPropertyChanged();
 
           SetSizeEditsFromResolution();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Orientation of the selected entry. Setting it exchanges the sides of the image size, which
+    /// selects the entry of the turned size or else Custom.
+    /// </summary>
+    public bool Portrait
+    {
+      get { return m_portrait; }
+      set
+      {
+        if (value != m_portrait)
+        {
+          ApplyOrientation(value);
+
+          // A square or missing size cannot be turned. Bindings are then told to read the
+          // unchanged value again.
+          if (value != m_portrait)
+            OnPropertyChanged();
         }
       }
     }
@@ -517,6 +559,21 @@
       return resolutionXY;
     }
 
+    /// <summary>
+    /// Finds the dropdown index for a pixel size: the first equal entry of m_fixed_custom, or 1
+    /// (Custom) when there is none.
+    /// </summary>
+    int ComboIndexFromSize(Size size)
+    {
+      for (int j = 0; j < m_fixed_custom.Count(); j++)
+      {
+        Size elem = m_fixed_custom[j];
+        if ((elem.Width == size.Width) && (elem.Height == size.Height))
+          return j + 2;
+      }
+      return 1;
+    }
+
     void SetAspectStaticFromResolution()
     {
       int selected_index = SelectedResolution;
@@ -530,37 +587,36 @@
       if (resolution.Height == 0)
         return;
 
-      // Named ratios are tested in order and the first match wins. For example, 1920 x 1080 gives
-      // 1.7778, which matches 16:9. A ratio of 1000 x 300 matches none and becomes "3.33/1".
       double aspect = resolution.Width / (double)resolution.Height;
 
-      string aspect_str;
-      if (aspect.Equals4DigitPrecision(1.0))
-        aspect_str = "1:1";
-      else if (aspect.Equals4DigitPrecision(4.0 / 3.0))
-        aspect_str = "4:3";
-      else if (aspect.Equals4DigitPrecision(5.0 / 3.0))
-        aspect_str = "5:3";
-      else if (aspect.Equals4DigitPrecision(5.0 / 4.0))
-        aspect_str = "5:4";
-      else if (aspect.Equals4DigitPrecision(3.0 / 2.0))
-        aspect_str = "3:2";
-      else if (aspect.Equals4DigitPrecision(11 / 5.0))
-        aspect_str = "11:5";
-      else if (aspect.Equals4DigitPrecision(16 / 9.0))
-        aspect_str = "16:9";
-      else if (aspect.Equals4DigitPrecision(16 / 10.0))
-        aspect_str = "16:10";
-      else if (aspect.Equals4DigitPrecision(21 / 9.0))
-        aspect_str = "21:9";
-      else if (aspect.Equals4DigitPrecision(21 / 10.0))
-        aspect_str = "21:10";
-      else
+      // Named ratios are tested in order and the first match wins. Portrait sizes are compared by
+      // their inverse and named in reverse. For example, 1920 x 1080 gives 16:9 and 1080 x 1920
+      // gives 9:16. A ratio of 1000 x 300 matches none and becomes "3.33/1".
+      bool portrait = resolution.Height > resolution.Width;
+      double long_to_short = portrait ? resolution.Height / (double)resolution.Width : aspect;
+
+      string aspect_str = null;
+      foreach (Size named in m_named_aspects)
+      {
+        if (long_to_short.Equals4DigitPrecision(named.Width / (double)named.Height))
+        {
+          aspect_str = portrait ? named.Height + ":" + named.Width : named.Width + ":" + named.Height;
+          break;
+        }
+      }
+      if (aspect_str == null)
         aspect_str = String.Format("{0:0.00}", aspect) + "/1";
 
       // Stored for the aspect-lock coupling in the Width and Heigth setters.
       m_aspect_value = aspect;
       this.AspectText = aspect_str;
+
+      // The field is written directly, because the Portrait setter would turn the size.
+      if (portrait != m_portrait)
+      {
+        m_portrait = portrait;
+        OnPropertyChanged("Portrait");
+      }
     }
 
     private void PopulateResolutionDropDown(List<Size> customRenderSizes, RenderSettings renderSettings, RhinoView rhinoView)
@@ -598,18 +654,12 @@
 
         // Viewport mode selects index 0. Otherwise Custom (1) is selected unless a fixed entry
         // equals the document ImageSize. For example, with no provider sizes, 1920 x 1080 is the
-        // ninth default, so j is 8 and the index is 10. The i < 2 test keeps the first match.
-        int i = (renderSettings.UseViewportSize) ? 0 : 1;
+        // ninth default, so the index is 10.
+        int i = (renderSettings.UseViewportSize) ? 0 : ComboIndexFromSize(m_sizeCustom);
         for (int j = 0; j < m_fixed_custom.Count(); j++)
         {
           Size elem = m_fixed_custom[j];
           resolutionComboBoxList.Add(elem.Width + " x " + elem.Height);
-
-          if (!renderSettings.UseViewportSize && i < 2)
-          {
-            if ((elem.Width == m_sizeCustom.Width) && (elem.Height == m_sizeCustom.Height))
-              i = (int)j + 2;
-          }
         }
 
         // This runs while loading, so it writes nothing. Its setter fills Width and Heigth from
@@ -639,6 +689,52 @@
         this.Width = unit.Width;
         this.Heigth = unit.Height;
       }
+    }
+
+    /// <summary>
+    /// Turns the selected entry's pixel size to portrait or landscape. For example, the entry
+    /// 1920 x 1080 becomes Custom (1080 x 1920), and turning that back selects 1920 x 1080 again.
+    /// </summary>
+    void ApplyOrientation(bool portrait)
+    {
+      int selected_index = SelectedResolution;
+
+      // An empty list means that the dropdown has not been populated yet.
+      if (selected_index < 0 || m_resolution_list.Count == 0)
+        return;
+
+      Size resolution = ResolutionFromComboIndex(selected_index);
+      if (resolution.Width == 0 || resolution.Height == 0)
+        return;
+
+      int short_side = Math.Min(resolution.Width, resolution.Height);
+      int long_side = Math.Max(resolution.Width, resolution.Height);
+      Size turned = portrait ? new Size(short_side, long_side) : new Size(long_side, short_side);
+
+      // Square sizes, and a viewport that was resized to the wanted orientation, need no turning.
+      if (turned.Width == resolution.Width)
+      {
+        SetAspectStaticFromResolution();
+        return;
+      }
+
+      // The backing fields are all written before the first notification. The setters would store
+      // intermediate sizes in the document, each with its own undo record.
+      m_selectedResolution = ComboIndexFromSize(turned);
+      if (m_selectedResolution == 1)
+        m_sizeCustom = turned;
+
+      Pixels unit = PixelsToUnits(turned.Width, turned.Height);
+      m_width = unit.Width;
+      m_heigth = unit.Height;
+
+      // The aspect comes first so that the lock already uses the turned ratio. Only the
+      // SelectedResolution notification writes to the document.
+      SetAspectStaticFromResolution();
+      OnPropertyChanged("SelectedResolution");
+      OnPropertyChanged("Width");
+      OnPropertyChanged("Heigth");
+      UpdateCustomComboItemText();
     }
 
     /// <summary>
@@ -714,7 +810,8 @@
 
     /// <summary>
     /// The caller's member name arrives through CallerMemberName. Explicit names such as "Width",
-    /// "Heigth" and "ResolutionList" match no branch below, so they only notify.
+    /// "Heigth", "Portrait" and "ResolutionList" match no branch below, so they only notify.
+    /// ApplyOrientation passes "SelectedResolution" explicitly to write the turned size.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string memberName = null)
     {
